Filter lists de-duplicate genre, artist and album entries with ListBoxDataComparer, but the comparison is always exact, including case. If one track is tagged "Rock" and another "rock", the list shows two separate entries for what is really one genre, and the same happens with artist and album names. Callers should be able to ask the comparer to treat text and value case-insensitively, or to give a specific string comparison. Constructing the comparer with no arguments must keep behaving exactly as it does today, so existing de-duplication is unchanged.

Today ListBoxDataComparer.Equals returns true only when IsSelected matches and both DisplayText and DisplayValue match through the plain string Equals overload. That overload is an ordinal, case-sensitive comparison. GetHashCode returns 0 for every entry, so a Distinct pass or a hash set falls back on Equals for every pair. The comparer is therefore the single place that decides what counts as a duplicate, and it has no way to be told how to compare the strings.

The gap shows most in the media filter lists. The program fills DisplayText from a track's Genre, Artist or Album and DisplayValue from the same string, or from a fallback value when the tag is empty. Tag data is often inconsistent in case, so two tracks with genres "Rock" and "rock" give two entries. For the first, DisplayText and DisplayValue are both "Rock". For the second, both are "rock". With IsSelected equal, the present Equals compares "Rock" to "rock" ordinally, gets false, and both entries survive. The user sees what looks like a duplicate row.

The comparer should take the comparison mode as a setting. I will keep a private readonly StringComparison field and pass it to the two string comparisons in Equals. The parameterless constructor chains to StringComparison.Ordinal. A constructor taking a bool maps true to OrdinalIgnoreCase and false to Ordinal, which covers the common case without making callers know the enum. A constructor taking a StringComparison directly covers culture-aware needs. A read-only Comparison property exposes the choice so code that receives a comparer can tell how it behaves.

I prefer this to lowering the strings inside Equals or normalising DisplayText when it is assigned. Normalising in the view model would change what the list displays and what DisplayValue carries to the filtering code. That is a visible change for every caller, not an option. Hard-coding case-insensitivity in the comparer would also silently change every existing caller that depends on exact matching. Making it a constructor argument leaves that decision with whoever builds the comparer.

Keeping the default identical matters. The instance method string.Equals(string, StringComparison) with Ordinal gives the same results as the plain Equals(string) overload. It throws a NullReferenceException when x's DisplayText or DisplayValue is null, just as before. When y's string is null it returns false, also as before. So new ListBoxDataComparer() behaves exactly as it does now, including the exception case the Equals comment describes, and every existing call site keeps its results. The IsSelected check is untouched, so entries differing only in selection still stay distinct under any comparison.

For the StringComparison constructor, I validate the argument with Enum.IsDefined and throw ArgumentOutOfRangeException naming "comparison". Otherwise an invalid cast value would only fail later, inside Equals, with an ArgumentException from the string comparison, far from where the bad comparer was made. System is already imported, so no new using is needed.

GetHashCode needs no code change, but it deserves a note. A proper hash would have to be built with a hasher that matches the chosen comparison, for example StringComparer.FromComparison-style logic. Otherwise "Rock" and "rock" would hash differently and never reach Equals. Because the hash is constant, it stays consistent with Equals under any mode. I will say so in its comment so that nobody "fixes" the hash later and breaks the case-insensitive mode. The file header and the class summary also need a sentence each, because both describe how entries are compared.

With ignoreCase true, the same two genre entries compare "Rock" to "rock" under OrdinalIgnoreCase. Both text and value match, IsSelected matches, and Equals returns true. Distinct keeps only the first one it meets, so the list shows a single row with whichever casing came first. With the parameterless constructor, the result is still false and two rows. A second case: "Jazz" against "Jazz " (trailing space) stays distinct in both modes, because the option is only about case, not whitespace.

One consequence for callers is that the kept entry's DisplayValue carries one casing. If the track filtering later compares DisplayValue to track tags exactly, selecting the merged "Rock" entry would probably not match tracks tagged "rock". Whoever opts into the case-insensitive comparer probably has to make that filter match in the same way. That has to be checked in the filtering code. It is not something this class can enforce, so I keep the option opt-in.

Tests should pin several cases. The default constructor should keep "Rock" and "rock" as two entries and still throw on a null DisplayText on x. The bool constructor with true should merge them, and with false should behave like the default. The StringComparison constructor should report its mode through Comparison and reject an undefined value such as (StringComparison)99 with ArgumentOutOfRangeException. Entries equal in text and value but different in IsSelected should stay distinct in every mode.

@@ -2,7 +2,8 @@
  * Holds one checkable entry of a filter list, with text, value and selection flags that raise
  * PropertyChanged for binding. Three setters return early on an unchanged value, so no
  * notification fires; IsCheck notifies on every set. ListBoxDataComparer treats entries as
- * duplicates when their IsSelected, DisplayText and DisplayValue all match.
+ * duplicates when their IsSelected, DisplayText and DisplayValue all match; text and value are
+ * compared ordinally by default, or with a caller-chosen StringComparison such as ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,48 @@
 
     /// <summary>
     /// 去除重复的设备名称
+    /// DisplayText and DisplayValue are compared ordinally unless another StringComparison is
+    /// passed to the constructor, e.g. to fold "Rock" and "rock" into one entry.
     /// </summary>
     public class ListBoxDataComparer : IEqualityComparer<FilterListDataViewModel>
     {
+        private readonly StringComparison _comparison;
+
+        /// <summary>
+        /// Compares text and value ordinally and case-sensitively (the default).
+        /// </summary>
+        public ListBoxDataComparer()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Compares text and value ordinally, ignoring case when ignoreCase is true.
+        /// </summary>
+        public ListBoxDataComparer(bool ignoreCase)
+            : this(ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Compares text and value with the given StringComparison.
+        /// </summary>
+        public ListBoxDataComparer(StringComparison comparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new ArgumentOutOfRangeException("comparison");
+            }
+            _comparison = comparison;
+        }
+
+        /// <summary>
+        /// The comparison used for DisplayText and DisplayValue.
+        /// </summary>
+        public StringComparison Comparison
+        {
+            get { return _comparison; }
+        }
 
         #region IEqualityComparer<FilterListDataViewModel> Members
 
@@ -88,13 +128,17 @@
         {
             // Entries with the same text and value but a different IsSelected count as distinct; a
             // null DisplayText or DisplayValue on x throws, which the empty-string defaults avoid.
-            return x.IsSelected.Equals(y.IsSelected) && x.DisplayText.Equals(y.DisplayText) && x.DisplayValue.Equals(y.DisplayValue);
+            // Text and value use the comparer's StringComparison; IsSelected is always exact.
+            return x.IsSelected.Equals(y.IsSelected)
+                && x.DisplayText.Equals(y.DisplayText, _comparison)
+                && x.DisplayValue.Equals(y.DisplayValue, _comparison);
         }
 
         public int GetHashCode(FilterListDataViewModel obj)
         {
             // Every entry shares hash 0, so Distinct and hash sets decide every comparison through
-            // Equals alone.
+            // Equals alone. Because the hash ignores the strings, it stays consistent with Equals
+            // under any StringComparison, including the case-insensitive ones.
             return 0;
         }
 
